Once a root node has been registered in the node map display window, the only way to take it out again is to pass back the handle that registration returned. A caller that drops the handle, or shows several cameras in turn, cannot ask the window what it holds or clear it. We want the window to list the handles registered through it and give the caption for each, rejecting an unknown handle. It should also remove every root node with a given caption, or all of them, and report how many went. Existing registration calls must keep working as they do.

RegisterINode passes the root node and caption to the helper and returns the resulting IntPtr. DeregisterINode passes an IntPtr the other way. Neither keeps anything, so after the call returns, the link between a handle and the thing it stands for exists only in whatever variable the caller used. If that variable is gone, the managed side has no way left to name the registration, although the window may well still be showing it.

That is easy to run into. A caller can ignore the return value and the code compiles without complaint; the window tests do so when they register the root under "Camera". For a window that is opened, filled and disposed this does no harm. For a window that stays open while cameras are swapped, every caller has to build the same bookkeeping of handles and captions next to it.

The class is the right owner for that bookkeeping because both registration calls already pass through it and it knows when the native window goes away. I could ask the native window for its contents instead, but nothing in the registration code suggests that the helper offers such a query, and I do not want to invent one. Recording what goes through RegisterINode needs only the two values already at hand, the returned handle and the caption.

I keep the record as a list of pairs and not as a dictionary keyed by handle. Order is useful to someone listing the contents, and a list makes no claim that handles are unique. I expect they are, but if the native side ever returned the same value twice, a dictionary would either throw or quietly lose an entry. The lists here should be short, so a linear search is perfectly adequate.

I deliberately leave the INode itself out of the record. Holding it would keep the managed node object alive for as long as the window is open, which is a lifetime change nobody asks for. The caption is a plain string and is what a person sees as the label, so it is the natural second way to refer to a registration.

The order of operations matters in both existing methods. In RegisterINode the entry goes in only after the helper has returned, so a node that is refused with an exception leaves no trace. In DeregisterINode the helper is called first and the entry is removed afterwards, so a failed removal still appears in the list and can be tried again. The exceptions a caller gets from these two calls are the same ones as today.

DeregisterINode also has to accept a handle that the record does not know. Another part of the class might register through the helper directly, which I still have to check. Today any value is forwarded, and that must stay so. The lookup therefore happens after forwarding, and a missing entry simply means there is nothing to forget. Rejecting unknown handles up front would be tidier on paper, but it would change what existing callers get.

Take a window with three registrations whose handles are, for illustration, 0x10 for "Camera", 0x20 for "Stream" and 0x30 for "Camera". At present the caller gets those three values back and the class remembers none of them. With the record, GetRegisteredINodes returns 0x10, 0x20, 0x30 in that order, and GetRegisteredCaption for 0x20 returns "Stream". Asking for the caption of 0x40 throws an ArgumentException, since an empty string or null could be mistaken for a real caption.

On the same window, DeregisterINodesByCaption with "Camera" takes out 0x30 and then 0x10, returns 2 and leaves 0x20. The comparison is ordinal, so "camera" in lower case matches nothing and returns 0. Captions are free text and two root nodes may share one, so removing every match is the honest meaning; picking the first or the last would be arbitrary. A caller who wants exactly one of them can still list the handles and use DeregisterINode.

Both bulk removals share one loop that walks from the last entry to the first. Going backwards means that removing an entry does not shift the ones still to be visited. Each entry is dropped right after its own native call succeeds. If removing 0x20 throws while everything is being cleared, 0x30 is already gone and 0x20 and 0x10 are still listed, so the record matches what has been done so far. Collecting errors and carrying on would hide which call failed.

The new members that can finish without touching the helper call CheckStatus first. Without it, clearing a disposed window would find an empty record and return 0 as though all were well, and listing would give an empty array. The class already has that check for disposal, and a window that has been released should answer in the same way whichever member is used. An open window with nothing registered is a different case and does return 0 or an empty array.

When the native window is released, the handles lose their meaning, so the cleanup method that nulls the two pointers also empties the record. That method can run from finalization. Clearing a list there is safe: a List has no finalizer of its own and the object still holds it. Clearing an already empty list does nothing, so repeated cleanup stays harmless. I do not deregister each root node at that point, because that would add native calls to a path meant only to let go.

A few comments need to follow. The one above FilterText says that nothing is cached, which is too broad once registrations are recorded, so it should speak of settings and name the exception. The one on Dispose should mention that the record is dropped when only the native window is released. The new members live on the class; code that holds the window through an interface probably needs a cast until that interface grows too, which is a separate decision. The list is not synchronised, and I assume that a window is driven from one thread.

Tests should register two root nodes under one caption and a third under another, then check the listed order, the captions, the count returned by removal by caption and the handle that remains. Clearing should return the number left and then 0 when called again. A single DeregisterINode should make its handle disappear from the list, and a caption request for it should then throw ArgumentException. After Dispose, listing and clearing should both throw InvalidOperationException. The present test that ignores the handle should pass untouched.

@@ -3,9 +3,11 @@
  * built over the same native window pointer. The class holds two views of one native object: the
  * releasable view is used only to release it and the window view for every call. A null window
  * view marks the instance as disposed. Dispose(true) runs the fuller cleanup, while Dispose(false)
- * only releases the native window.
+ * only releases the native window. Root nodes registered through this class are recorded with
+ * their captions, so they can be listed and deregistered without the caller keeping each handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Beltevio.StApiDotNET
@@ -26,6 +28,13 @@
 		StApi.IStNodeMapDisplayWnd* m_pIStNodeMapDisplayWnd = null;
 
 		/// <summary>
+		/// Handle and caption of each root node registered through this instance, in the order of
+		/// registration.
+		/// </summary>
+		private readonly List<KeyValuePair<IntPtr, string>> m_RegisteredINodes =
+			new List<KeyValuePair<IntPtr, string>>();
+
+		/// <summary>
 		/// Check if this instance has been disposed.
 		/// </summary>
 		private void CheckStatus()
@@ -56,6 +65,8 @@
 				m_pIStWndReleasable = null;
 			}
 			m_pIStNodeMapDisplayWnd = null;
+			// The handles mean nothing once the native window is gone.
+			m_RegisteredINodes.Clear();
 			// Keeps the wrapper reachable until the native release has returned.
 			GC.KeepAlive( this );
 		}
@@ -76,16 +87,89 @@
 		}
 
 		/// <summary>
-		/// The IntPtr returned here is the kind of value DeregisterINode takes back.
+		/// The IntPtr returned here is the kind of value DeregisterINode takes back. It is also
+		/// recorded with its caption, so the root node can be found again later.
 		/// </summary>
 		public IntPtr RegisterINode( Beltevio.GenApiDotNET.INode rootNode, string caption )
 		{
-			return Inside.RegisterINode( rootNode, caption );
+			// Recorded only after the call has returned, so a refused node leaves no entry.
+			IntPtr hRegistered = Inside.RegisterINode( rootNode, caption );
+			m_RegisteredINodes.Add( new KeyValuePair<IntPtr, string>( hRegistered, caption ) );
+			return hRegistered;
 		}
 
 		public void DeregisterINode( IntPtr hRegistered )
 		{
 			Inside.DeregisterINode( hRegistered );
+
+			// A handle without an entry is still passed on above; there is just nothing to forget.
+			int index = FindRegisteredINode( hRegistered );
+			if( index >= 0 )
+			{
+				m_RegisteredINodes.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Handles of the root nodes registered through this instance, in the order of registration.
+		/// </summary>
+		public IntPtr[] GetRegisteredINodes()
+		{
+			CheckStatus();
+			return m_RegisteredINodes.ConvertAll( item => item.Key ).ToArray();
+		}
+
+		/// <summary>
+		/// Caption that was given to RegisterINode for the handle.
+		/// </summary>
+		public string GetRegisteredCaption( IntPtr hRegistered )
+		{
+			CheckStatus();
+			int index = FindRegisteredINode( hRegistered );
+			if( index < 0 )
+			{
+				throw new ArgumentException( "The handle is not registered in this window", nameof( hRegistered ) );
+			}
+			return m_RegisteredINodes[ index ].Value;
+		}
+
+		/// <summary>
+		/// Deregisters every root node with exactly this caption and returns how many there were.
+		/// </summary>
+		public int DeregisterINodesByCaption( string caption )
+		{
+			return DeregisterMatchingINodes( item => string.Equals( item.Value, caption, StringComparison.Ordinal ) );
+		}
+
+		/// <summary>
+		/// Deregisters every root node registered through this instance and returns how many there were.
+		/// </summary>
+		public int DeregisterAllINodes()
+		{
+			return DeregisterMatchingINodes( item => true );
+		}
+
+		private int DeregisterMatchingINodes( Predicate<KeyValuePair<IntPtr, string>> match )
+		{
+			CheckStatus();
+			int count = 0;
+			// Runs backwards so that a removal does not shift the entries still to be visited. An
+			// entry goes only after its own call succeeds, so a failure leaves the rest recorded.
+			for( int index = m_RegisteredINodes.Count - 1; index >= 0; index-- )
+			{
+				if( match( m_RegisteredINodes[ index ] ) )
+				{
+					Inside.DeregisterINode( m_RegisteredINodes[ index ].Key );
+					m_RegisteredINodes.RemoveAt( index );
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int FindRegisteredINode( IntPtr hRegistered )
+		{
+			return m_RegisteredINodes.FindLastIndex( item => item.Key == hRegistered );
 		}
 
 		public bool AlphabeticMode
@@ -177,7 +261,7 @@
 
 		/// <summary>
 		/// This class stores none of these settings itself; every read and write goes through
-		/// Inside, so nothing is cached here.
+		/// Inside, so no setting is cached here. Only the registered root nodes are recorded.
 		/// </summary>
 		public string FilterText
 		{
@@ -228,7 +312,7 @@
 
 		/// <summary>
 		/// With disposing true, CleanupIStWndReleasable also deregisters the callbacks; with false,
-		/// only the native window is released.
+		/// only the native window is released and the record of registered root nodes dropped.
 		/// </summary>
 		protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
